When a mount lease fails for lack of gold, the bot records a saving goal for the mount and then waits six hours before it tries again. The mount's saving goal is cleared at the start of every run, so on the very next run the goal disappears and the gold is spent elsewhere. Even when enough gold arrives minutes later, the mount is not leased until the wait is over. A failed check costs nothing, so a gold shortage should keep the saving goal alive on every run and lease the mount as soon as it is affordable, without repeating the warnings on each run.

DoMount starts by calling account.ClearSavings(MoneyUsage.Mount) and only then asks MountNeeded whether to act. Once lastMountTry is set, MountNeeded returns false for six hours. The comment there gives the reason: not wasting mushrooms when the user has too few. Every attempt, successful or not, sets lastMountTry to DateTime.Now at the end of DoMount.

Lease checks mushrooms first and then gold against AvailableGold(MoneyUsage.Mount), or plain Gold when the minimum is ignored. When gold is short it logs a warning, calls SaveMoney for the price as long as saveWhenShort holds and ExcludeMountFromSave is off, logs a second warning and returns NotEnoughGold. No command reaches the server on that path and nothing is spent.

These pieces work against each other. Take a Horse at 5 gold with 3 gold available. The attempt at time T fails, records a goal of 5 and sets lastMountTry to T. The run ten minutes later clears the goal, and MountNeeded then returns false because fewer than six hours have passed. For the rest of those six hours nothing holds gold back for the mount. If the gold reaches 5 at T plus thirty minutes, the Horse still waits until T plus six hours. A wait meant to protect mushrooms is stalling a purchase that is blocked by gold and would cost no mushrooms to check.

My plan is to remember a gold shortage in a nullable field on the tasker. It holds the chosen mount at the time of the attempt (Settings.Mount, or Cow when none is set) and the mount that actually hit the gold limit. With the step-down, those two can differ: a Dragon short of mushrooms becomes a Tiger, and the Tiger is the one short of gold. The field is set after the loop when the final result is NotEnoughGold. Any other outcome resets it. While it is set, MountNeeded skips the six-hour wait. Its other checks stay in force: BuyMount, Initialised, at least one day of MountEnd left, and a faster current mount.

Skipping the wait alone would call Lease on every run. Each of those calls writes two warnings, and the "no mount chosen" error would repeat as well. So before the usual selection, DoMount asks a new private check whether it is still waiting for gold. That check needs to know whether a mount is affordable without Lease's logging and saving. I move the two balance checks out of Lease into a new public extension, CanLease. It returns None, NotEnoughMushrooms or NotEnoughGold, using exactly the same reserves and the same order. Lease then calls it and keeps its own logging, its saving goal and its return values, so callers of Lease see no difference. I keep the outer mush > 0 and price > 0 guards in Lease so the nesting around the saving block stays as it is. They are redundant now, because CanLease only reports a shortage of a kind the mount actually costs.

I considered not clearing the savings while waiting. Clearing first matters, though. AvailableGold(MoneyUsage.Mount) is the figure both checks use, and a standing goal for the mount might hold back exactly the gold the mount needs. The quiet check therefore runs after ClearSavings, just like a real attempt, and renews the goal itself. It calls SaveMoney with the same usage, price and LogSavingForMount text that Lease uses, and only when ExcludeMountFromSave is off, matching Lease's own condition. The comment at the top of DoMount stays true: the goal exists only while the latest attempt is short of gold.

The waiting check gives up, and lets the normal path run, in three cases. The first is when the stored chosen mount no longer equals Settings.Mount or Cow. A user who lowers the choice from Tiger to Horse because gold is tight should not stay stuck waiting for Tiger money. The second is a step-down where the chosen mount has meanwhile become fully affordable, for instance because mushrooms came in for the Dragon. The third is when the short mount itself is no longer short of gold. In every other case it renews the goal and DoMount returns early without touching lastMountTry.

Take Dragon as the choice, with BuyLowerMountWhenMushroomsTooLow on, 30 mushrooms, a MinMushrooms of 10 and 4 gold available. The Dragon needs 25 mushrooms but only 20 are usable, so the loop steps down to Tiger. The Tiger's single mushroom is fine, but its price of 10 exceeds 4, and the field becomes Dragon and Tiger. On the next run the Dragon still reports NotEnoughMushrooms and the Tiger still reports NotEnoughGold, so the goal of 10 is renewed silently. Once 10 gold is available, the Tiger check passes and the normal loop runs. It tries the Dragon first, as before, and leases the Tiger.

In the Horse example, every run after T now renews the goal of 5 silently. At T plus thirty minutes CanLease returns None for the Horse, the normal path calls Lease and the lease goes through. lastMountTry is set and the field is cleared.

Several edge cases need care. The res variable has to move out of the loop so its last value is known afterwards. The step-down never runs past Cow, because Horse and Cow need no mushrooms, so mountToBuy never ends as null and a mushroom shortage never leaves the field set. I still guard on mountToBuy != null before reading Value. When MountNeeded returns false for any reason, DoMount resets the field. Buying disabled, a day or more left, or a faster mount all end a stale shortage. The wait itself can no longer be the reason while the field is set. If Lease returns Other because the server refused or the current mount is faster, the ordinary six-hour wait applies as before.

DoMount passes ExcludeMountFromSave as ignoreMinGold and ExcludeMountFromSaveMushrooms as ignoreMinMushrooms. The quiet check passes the same two values, so it sees the same numbers Lease would. I read the saving flag from the tasker's Settings, which is probably the account's own settings object, the one Lease reads as acc.Settings.

The comments need mending. The one at the end of DoMount must mention that a gold shortage skips the wait. The MinMushrooms example moves into CanLease, where the reserve is now computed. MountNeeded gets a short note on why the wait does not apply after a gold shortage.

Tests should cover four things. The first is the Horse case: a second run within six hours with gold still short renews the goal and sends nothing, and a run after gold arrives sends LeaseMountCommand for the Horse. The second is that changing Settings.Mount while waiting triggers a normal attempt. The third is the Dragon-to-Tiger case, where the Dragon is tried again once enough mushrooms are available. The fourth is that CanLease gives the same answer as Lease for each mount at balances on both sides of each limit, including exactly equal values, since both comparisons are strict greater-than.

@@ -51,6 +51,39 @@
 		};
 
 		/// <summary>
+		/// Checks whether the account can pay for the mount, without sending anything or writing to the log.
+		/// Mushrooms are checked before gold, and the same reserves as in Lease apply unless ignored.
+		/// </summary>
+		public static BuyMountError CanLease(
+			this Mount mountType, Account acc, bool ignoreMinGold = false, bool ignoreMinMushrooms = false
+		)
+		{
+			var (price, mush) = mountType.Price();
+
+			if (mush > 0)
+			{
+				// The MinMushrooms reserve is kept unless ignored. With 30 mushrooms and a minimum
+				// of 10, 20 are usable, so a Dragon at 25 fails.
+				var checkMush = acc.Mushrooms - (ignoreMinMushrooms ? 0 : acc.Settings.MinMushrooms);
+				if (mush > checkMush)
+				{
+					return BuyMountError.NotEnoughMushrooms;
+				}
+			}
+
+			if (price > 0)
+			{
+				var checkGold = ignoreMinGold ? acc.Gold : acc.AvailableGold(MoneyUsage.Mount);
+				if (price > checkGold)
+				{
+					return BuyMountError.NotEnoughGold;
+				}
+			}
+
+			return BuyMountError.None;
+		}
+
+		/// <summary>
 		/// Dragon costs only mushrooms, so its gold check is skipped. Cow and Horse cost only gold,
 		/// so their mushroom check is skipped.
 		/// </summary>
@@ -60,13 +93,11 @@
 		)
 		{
 			var (price, mush) = mountType.Price();
+			var check = mountType.CanLease(acc, ignoreMinGold, ignoreMinMushrooms);
 
 			if (mush > 0)
 			{
-				// The MinMushrooms reserve is kept unless ignored. With 30 mushrooms and a minimum
-				// of 10, 20 are usable, so a Dragon at 25 fails.
-				var checkMush = acc.Mushrooms - (ignoreMinMushrooms ? 0 : acc.Settings.MinMushrooms);
-				if (mush > checkMush)
+				if (check == BuyMountError.NotEnoughMushrooms)
 				{
 					acc.Log.writeLog(string.Format(Resources.MountError, Resources.MountCauseMush), LogWeight.Warn, LogSource.Tavern);
 					return BuyMountError.NotEnoughMushrooms;
@@ -75,8 +106,7 @@
 
 			if (price > 0)
 			{
-				var checkGold = ignoreMinGold ? acc.Gold : acc.AvailableGold(MoneyUsage.Mount);
-				if (price > checkGold)
+				if (check == BuyMountError.NotEnoughGold)
 				{
 					// A saving goal is recorded before returning NotEnoughGold, so later purchases
 					// hold that gold back.
@@ -127,6 +157,13 @@
 
 		private DateTime lastMountTry = DateTime.MinValue;
 
+		/// <summary>
+		/// The chosen mount and the mount that was short of gold in the latest lease attempt, or null when
+		/// that attempt was not short of gold. Nothing is spent on such an attempt, so the six-hour wait
+		/// does not apply to it.
+		/// </summary>
+		private (Mount Wanted, Mount Short)? goldShortage;
+
 		public MountTasker(Account acc) : base(acc, LogSource.Tavern)
 		{
 			account = acc;
@@ -142,7 +179,15 @@
 			// attempt was short of gold.
 			account.ClearSavings(MoneyUsage.Mount);
 
-			if (!MountNeeded()) return;
+			if (!MountNeeded())
+			{
+				goldShortage = null;
+				return;
+			}
+
+			// While the latest attempt is short of gold, the saving goal is renewed quietly and nothing
+			// is sent until that mount is affordable or the chosen mount changes.
+			if (WaitingForGold()) return;
 
 			var mountToBuy = Settings.Mount;
 			if (mountToBuy == null)
@@ -151,9 +196,10 @@
 				Error("You have no mount chosen, but activated buying, going to buy cheapest mount!");
 			}
 
+			var res = BuyMountError.Other;
 			while (mountToBuy != null)
 			{
-				var res = mountToBuy.Value.Lease(
+				res = mountToBuy.Value.Lease(
 						account,
 						Settings.ExcludeMountFromSave,
 						Settings.ExcludeMountFromSaveMushrooms
@@ -172,8 +218,15 @@
 				}
 			}
 
-			// Success or failure both start the six-hour wait checked in MountNeeded.
+			// Every attempt starts the six-hour wait checked in MountNeeded, but a gold shortage is
+			// remembered and skips that wait, so the next runs renew the saving goal and lease as soon
+			// as the gold is there.
 			lastMountTry = DateTime.Now;
+			goldShortage = null;
+			if (res == BuyMountError.NotEnoughGold && mountToBuy != null)
+			{
+				goldShortage = (Settings.Mount ?? Mount.Cow, mountToBuy.Value);
+			}
 		}
 
 
@@ -194,7 +247,8 @@
 				return false;
 			}
 
-			if (lastMountTry != DateTime.MinValue)
+			// After a gold shortage nothing was spent, so it is not held back by the wait below.
+			if (lastMountTry != DateTime.MinValue && goldShortage == null)
 			{
 				// We only try to buy every 6 hours so we don't waste too much mushrooms if the user has to few so we skip the whole thing here
 				if ((DateTime.Now - lastMountTry).TotalHours < 6)
@@ -213,5 +267,46 @@
 
 			return true;
 		}
+
+
+		/// <summary>
+		///     Returns if the latest lease attempt was short of gold and still is. Meanwhile the saving
+		///     goal for that mount is renewed without the warnings a lease attempt writes.
+		/// </summary>
+		private bool WaitingForGold()
+		{
+			if (goldShortage == null)
+			{
+				return false;
+			}
+
+			var (wanted, shortMount) = goldShortage.Value;
+
+			// A changed choice is bought the usual way.
+			if (wanted != (Settings.Mount ?? Mount.Cow))
+			{
+				return false;
+			}
+
+			// Mushrooms may have come in meanwhile, so a chosen mount that was stepped down from is tried again.
+			if (wanted != shortMount &&
+			    wanted.CanLease(account, Settings.ExcludeMountFromSave, Settings.ExcludeMountFromSaveMushrooms) == BuyMountError.None)
+			{
+				return false;
+			}
+
+			if (shortMount.CanLease(account, Settings.ExcludeMountFromSave, Settings.ExcludeMountFromSaveMushrooms) != BuyMountError.NotEnoughGold)
+			{
+				return false;
+			}
+
+			if (!Settings.ExcludeMountFromSave)
+			{
+				var price = shortMount.Price().Price;
+				account.SaveMoney(MoneyUsage.Mount, price, string.Format(Resources.LogSavingForMount, price));
+			}
+
+			return true;
+		}
 	}
 }
